Once a tracked form has been closed and disposed, its entry stays in the open-forms list. Reopening that form tries to show the dead one first, and relies on the resulting exception being swallowed. Dead entries also pile up and keep old forms in memory. Opening or registering a form should leave no disposed forms in the list. Forms that are still open should be activated as today.

AddAndShow looks for an entry with the same Name as the form it receives. When that entry is disposed, it sets StartPosition and calls Show or ShowDialog on it. That cannot work: WinForms refuses to create a window handle for a disposed form and throws ObjectDisposedException. The exception is swallowed and the loop moves on, so the branch meant to reopen a closed form never reopens anything. It only burns an exception and leaves the dead entry where it was. AddNew has the same gap from the other side, because it appends without looking at what is already in the list.

Say OpenedForm holds one disposed form named "FormSettings" and AddAndShow receives a fresh form with that name. Today the names match, IsDisposed is true, Show throws, and the loop ends with the dead entry still in the list. With the new lines the entry is gone before the loop starts, so nothing matches and nothing throws. Likewise, AddNew on a list holding one disposed form gives a count of two today and one afterwards. If the "FormSettings" entry is still alive, both versions call Activate on it and return without using the passed form.

I want the clean-up in one small private helper that both entry points call first, built on List.RemoveAll. Removing the entry inside the matching loop would modify the list while foreach walks it, and it would only catch entries with the requested name. Subscribing to each form's Disposed event would also work, but OpenedForm is a public list, so other code can probably add to it directly and would bypass the subscription. Checking IsDisposed at the moment of use covers every route in. AddNew accepts any reference, including null, so the predicate has to skip null entries instead of failing on them; they stay in the list as they do now.

With disposed entries gone, the matching branch shrinks to a single Activate call, and isDialog no longer matters inside the loop. The comment there has to speak of activating, not showing. A tracked form that is merely hidden is not disposed, so it still only gets Activate; that is a separate question and I leave it alone. Callers can notice one thing: disposed forms vanish from OpenedForm on the next AddAndShow or AddNew, even when AddAndShow only activates an existing form. Code that calls AddAndShow while enumerating that list would be affected, which seems unlikely but is worth checking.

A test should register a form, dispose it, register another, and assert that only the second remains. It should also check that disposed entries with unrelated names go too, that a null entry causes no exception, and that AddAndShow with the name of a live tracked form leaves that form in the list and does not add the passed one.

@@ -20,33 +20,19 @@
         /// <param name="isDialog">isDialog or not</param>
         public static void AddAndShow(Form newform,bool isDialog=false)
         {
+            // A disposed form can not be shown again, so it must not count as already open.
+            RemoveDisposed();
             // A form counts as already open when an entry in the list has the same Name, so two
             // instances of the same form class are never tracked.
             foreach (Form fm in OpenedForm)
             {
-                // Exceptions raised while checking or showing a form are swallowed, and the loop
+                // Exceptions raised while checking or activating a form are swallowed, and the loop
                 // moves on to the next entry.
                 try 
                 {
                     if (fm.Name == newform.Name)
                     {
-                        // The Show call is made on the list entry even after it is disposed.
-                        if (fm.IsDisposed)
-                        {
-                            fm.StartPosition = FormStartPosition.CenterScreen;
-                            if (isDialog)
-	                        {
-                                fm.ShowDialog();
-	                        }
-                            else
-                            {
-                                fm.Show();
-                            }
-                        }
-                        else
-                        {
-                            fm.Activate();
-                        }
+                        fm.Activate();
                         // When a match is found, the passed form is not shown or added to the
                         // list.
                         return;
@@ -72,7 +58,17 @@
         /// <param name="newform">new Form</param>
         public static void AddNew(Form newform)
         {
+             RemoveDisposed();
              OpenedForm.Add(newform);
+        }
+
+        /// <summary>
+        /// Remove every Disposed Form from Form Open Close Collection 
+        /// </summary>
+        private static void RemoveDisposed()
+        {
+            // AddNew accepts null, so an entry can be null; such entries are left alone.
+            OpenedForm.RemoveAll(fm => fm != null && fm.IsDisposed);
         }
 
         /// <summary>
